Every submit operation in the dispatch service takes a single request, so a client with a queue of bills, collections, cancellations, recoveries, stops or give-backs needs one round trip for each. On a weak mobile connection that is slow, and the queue easily breaks off halfway.

Let a client send many requests of one kind in a single call, under the existing operation's name followed by `Batch`. Requests run in the order sent and stop at the first one that throws. The answer must say, for each request, what came back, what failed and what was never attempted. Existing operations must not change.

The submit methods here all have the same shape: one `BelratorValue` string comes in, is parsed into one request object, goes to one strategy, and the result is returned as JSON text. Nothing in that shape accepts a list. A client holding ten finished deliveries makes ten HTTP calls, and if the connection drops after the sixth it has six replies and four requests still to send. The need is for a form of the same operations that carries the whole queue at once.

Seven operations submit something: `SubmitDispatchBill`, `SubmitSaleBillDispatchData`, `SubmitSaleBillDispatchGatheringData`, `SubmitSaleBillDispatchCancel`, `SubmitDispatchRecover`, `SubmitDispatchStop` and `SubmitDispatchGiveBackBillList`. I give each a companion with `Batch` appended to its name. The read methods stay out, because a lookup that gets lost can simply be asked again, while a submit that may or may not have arrived is the real difficulty.

I considered one generic entry point taking pairs of operation name and request. It would need a table of names, a rule for unknown names and a second level of documentation on the service help page. Separate methods keep each operation visible there with its own description, and a client switches by changing the method name and wrapping its requests in an array.

I also considered teaching the existing methods to recognise an array. That would alter the contract of methods that clients already call, and the reply shape would then depend on the input. Leaving those methods untouched is the surest way to guarantee that present callers get exactly what they get today.

The next question is what an array element looks like. Embedding request objects directly reads better, but each would have to be deserialized and written out again before the existing method could parse it, and number or date formatting could shift along the way. Instead, each element is a string holding exactly the text a client would pass to the single method. The cost is one more layer of escaping, which I accept in a service that already returns JSON as string values.

Each batch method then does nothing but name its single counterpart and pass it as a `Func<string, string>` to a shared private helper, `SubmitInOrder`. Parsing, checking and building the strategy stay in the single method, so the two forms cannot drift apart. In particular, `SubmitDispatchBill` answers a request that fails its check with an empty string, and its batch form carries that empty string through as the reply for that element.

That case also decides the wording of the result. I do not want to label it as success, because the helper cannot judge the content of a reply: a strategy may well report a business refusal inside its JSON. So the state for a call that returned normally is `Answered`, and the client reads `Reply` just as it reads a single reply now. The other states are `Failed`, for a call that threw, and `Skipped`, for one that was never started.

Stopping at the first exception is deliberate. `SubmitSaleBillDispatchData` covers shipping, delivery and receipt confirmation, so one queue can plausibly hold successive steps for the same bill, and running a later step after an earlier one blew up is worse than waiting. Elements already answered stay done, since no transaction spans the call. That is why the reply has to account for every position. A normal reply that happens to describe a refusal does not stop the run.

Take an array of three request texts where the first returns `R1`, the second throws with the message `x`, and the third would have worked. Today that is three separate calls, and only the client's own bookkeeping relates them. With the batch form and custom errors off, the result is `[{"State":"Answered","Reply":"R1","Error":""},{"State":"Failed","Reply":"","Error":"x"},{"State":"Skipped","Reply":"","Error":""}]`. The client drops the first, looks into the second and sends the third again.

For malformed input, the whole array is deserialized before the first submit, so text that is not valid JSON, or an array holding objects where strings belong, throws while nothing has been carried out. That error leaves the batch method like any other exception. An empty array gives `[]`, and so do an empty text and a JSON `null`, because the helper falls back to an empty array when the serializer returns null.

Catching the exception means the helper must decide what to reveal. Where `IsCustomErrorEnabled` is true for the request, the element carries a fixed general text, and otherwise it carries the exception's message. That follows the site's own setting on showing error details. The current context can be absent when the class is used outside a request, so that is tested first, and the message is used then.

`JavaScriptSerializer` suits both directions, since its namespace is already imported here. I prefer it to `JSONHelper` for the envelope because whether that helper copes with arrays of strings would still have to be checked, whereas the framework class certainly does. Its default limit is about two million characters, which a long queue of replies could pass after the submits have already run, so I raise `MaxJsonLength` to the maximum for this instance. Total running time is still bounded by the request timeout, so very long queues should be split by the client.

A few comments need care. The header describes every web method as parsing one request and building a strategy, which is not what the batch methods do, so it gains a passage on them. The remark about the three submit methods after `GetSaleBillDispatchData` would miscount, and the one in `GetMoneyBillStatus` about every other method would be too broad; both now speak of single-request methods. The only new import is `System`, for `Func` and `Exception`.

Tests should drive the batch methods with inputs whose single results are known, and pin that each `Reply` equals the single method's text exactly and that order and length match the input. They should also cover an exception in the middle giving the three states with nothing run afterwards, an empty reply counted as `Answered` without stopping the run, an empty array, and malformed text throwing before any submit happens.

@@ -6,7 +6,11 @@
  * instance. Only SubmitDispatchBill and GetDispatchBillDetail check the parsed request before
  * dispatching it, and a failed check makes them reply with an empty string instead of JSON.
  * Several methods share one strategy class and differ only in the request type they parse.
+ * The methods whose names end in Batch are different: each takes a JSON array of strings, hands
+ * every string to the submit method it is named after, and reports one entry per string. They
+ * build no strategy themselves and run no request check of their own.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -48,6 +52,20 @@
             return JSONHelper.CreateJsonParameters(submitBillModel.Executor(RequestObject));
         }
 
+        /// <summary>
+        /// 批量提交单据配送数据
+        /// </summary>
+        /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitDispatchBill 的一次请求内容</param>
+        /// <returns>与请求顺序一致的处理结果数组</returns>
+        [WebMethod(Description = "批量提交单据配送数据（JSON字符串数组，每一项为 SubmitDispatchBill 的一次请求内容）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SubmitDispatchBillBatch(string BelratorValue)
+        {
+            // A bill that fails the request check in SubmitDispatchBill comes back as an answered
+            // entry with an empty reply, and the bills after it are still submitted.
+            return SubmitInOrder(BelratorValue, this.SubmitDispatchBill);
+        }
+
         //提交单据配送数据
         [WebMethod(Description = "提交单据配送数据")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -94,7 +112,7 @@
         {
             GetSaleBillDispatchData RequestObject = JSONHelper.ParseJsonToObject<GetSaleBillDispatchData>(BelratorValue); //解析前台传来的Json数据
 
-            // GetSaleBillDispatchData and the three Submit methods after it all use
+            // GetSaleBillDispatchData and the three single-request Submit methods after it all use
             // DeliveryBLLStrategy. In this class they differ only in the request type handed to
             // Executor.
             DeliveryBLL delivery = new DeliveryBLLStrategy();
@@ -116,6 +134,19 @@
              return JSONHelper.CreateJsonParameters(delivery.Executor(RequestObject));
          }
 
+         /// <summary>
+         /// 批量提交销售单配送操作单据（发货、配送、回单确认）
+         /// </summary>
+         /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitSaleBillDispatchData 的一次请求内容</param>
+         /// <returns>与请求顺序一致的处理结果数组</returns>
+         [WebMethod(Description = "批量提交销售单配送操作单据（发货、配送、回单确认）（JSON字符串数组，每一项为 SubmitSaleBillDispatchData 的一次请求内容）")]
+         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+         public string SubmitSaleBillDispatchDataBatch(string BelratorValue)
+         {
+             // One batch may hold successive steps of the same bill, so the order sent matters.
+             return SubmitInOrder(BelratorValue, this.SubmitSaleBillDispatchData);
+         }
+
          //提交销售单配送收款数据
          [WebMethod(Description = "提交销售单配送收款数据")]
          [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -130,6 +161,18 @@
              return JSONHelper.CreateJsonParameters(delivery.Executor(RequestObject));
          }
 
+         /// <summary>
+         /// 批量提交销售单配送收款数据
+         /// </summary>
+         /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitSaleBillDispatchGatheringData 的一次请求内容</param>
+         /// <returns>与请求顺序一致的处理结果数组</returns>
+         [WebMethod(Description = "批量提交销售单配送收款数据（JSON字符串数组，每一项为 SubmitSaleBillDispatchGatheringData 的一次请求内容）")]
+         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+         public string SubmitSaleBillDispatchGatheringDataBatch(string BelratorValue)
+         {
+             return SubmitInOrder(BelratorValue, this.SubmitSaleBillDispatchGatheringData);
+         }
+
          //提交销售单配送取消操作
          [WebMethod(Description = "提交销售单配送取消操作")]
          [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -142,6 +185,18 @@
              DeliveryBLL delivery = new DeliveryBLLStrategy();
 
              return JSONHelper.CreateJsonParameters(delivery.Executor(RequestObject));
+         }
+
+         /// <summary>
+         /// 批量提交销售单配送取消操作
+         /// </summary>
+         /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitSaleBillDispatchCancel 的一次请求内容</param>
+         /// <returns>与请求顺序一致的处理结果数组</returns>
+         [WebMethod(Description = "批量提交销售单配送取消操作（JSON字符串数组，每一项为 SubmitSaleBillDispatchCancel 的一次请求内容）")]
+         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+         public string SubmitSaleBillDispatchCancelBatch(string BelratorValue)
+         {
+             return SubmitInOrder(BelratorValue, this.SubmitSaleBillDispatchCancel);
          }
 
          //配送单据列表接口第一部分(订单，草稿，历程)
@@ -230,6 +285,33 @@
          }
         #endregion 
 
+        #region 批量恢复、中止配送操作
+
+        /// <summary>
+        /// 批量提交操作恢复配送
+        /// </summary>
+        /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitDispatchRecover 的一次请求内容</param>
+        /// <returns>与请求顺序一致的处理结果数组</returns>
+        [WebMethod(Description = "批量提交操作恢复配送（JSON字符串数组，每一项为 SubmitDispatchRecover 的一次请求内容）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SubmitDispatchRecoverBatch(string BelratorValue)
+        {
+            return SubmitInOrder(BelratorValue, this.SubmitDispatchRecover);
+        }
+
+        /// <summary>
+        /// 批量提交操作下次配送
+        /// </summary>
+        /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitDispatchStop 的一次请求内容</param>
+        /// <returns>与请求顺序一致的处理结果数组</returns>
+        [WebMethod(Description = "批量提交操作下次配送（JSON字符串数组，每一项为 SubmitDispatchStop 的一次请求内容）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SubmitDispatchStopBatch(string BelratorValue)
+        {
+            return SubmitInOrder(BelratorValue, this.SubmitDispatchStop);
+        }
+        #endregion
+
         #region 分组收款统计报表(7.4)
 
         //配送：获取车辆一天配送完成的单据列表
@@ -288,6 +370,21 @@
         }
         #endregion
 
+        #region 批量提交配送还货单据
+
+        /// <summary>
+        /// 批量提交配送直接还货单据数据（无需还货）
+        /// </summary>
+        /// <param name="BelratorValue">JSON字符串数组，每一项为 SubmitDispatchGiveBackBillList 的一次请求内容</param>
+        /// <returns>与请求顺序一致的处理结果数组</returns>
+        [WebMethod(Description = "配送：批量提交配送直接还货单据数据（无需还货）（JSON字符串数组，每一项为 SubmitDispatchGiveBackBillList 的一次请求内容）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SubmitDispatchGiveBackBillListBatch(string BelratorValue)
+        {
+            return SubmitInOrder(BelratorValue, this.SubmitDispatchGiveBackBillList);
+        }
+        #endregion
+
         #region 配送还货统计报表 7.9+
 
         /// <summary>
@@ -389,6 +486,73 @@
         
         #endregion 7.10 职员配送送达率报表
 
+        #region 批量提交公共处理
+
+        /// <summary>
+        /// 批量提交中一项请求的处理结果
+        /// </summary>
+        public class DispatchBatchReply
+        {
+            // "Answered": the submit method returned, and Reply holds its text unchanged.
+            // "Failed": the submit method threw, and Error describes the failure.
+            // "Skipped": an earlier entry failed, so this one was never started.
+            public string State { get; set; }
+
+            public string Reply { get; set; }
+
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// 按顺序逐项提交，遇到第一个异常即停止，并返回每一项的处理结果
+        /// </summary>
+        private static string SubmitInOrder(string batchJson, Func<string, string> submit)
+        {
+            // The default length limit could reject the reply after the submits have already run.
+            JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+
+            // The whole array is read first, so malformed input throws before anything is submitted.
+            string[] requests = serializer.Deserialize<string[]>(batchJson) ?? new string[0];
+
+            DispatchBatchReply[] replies = new DispatchBatchReply[requests.Length];
+            bool stopped = false;
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                DispatchBatchReply item = new DispatchBatchReply { State = "Skipped", Reply = "", Error = "" };
+                replies[i] = item;
+
+                if (stopped) continue;
+
+                try
+                {
+                    item.Reply = submit(requests[i]);
+                    item.State = "Answered";
+                }
+                catch (Exception ex)
+                {
+                    // Entries already answered stay done, so the caller gets the full list
+                    // instead of one error for the whole batch.
+                    item.State = "Failed";
+                    item.Error = DescribeBatchFailure(ex);
+                    stopped = true;
+                }
+            }
+
+            return serializer.Serialize(replies);
+        }
+
+        // Error details are held back whenever the site's custom error setting hides them.
+        private static string DescribeBatchFailure(Exception ex)
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context != null && context.IsCustomErrorEnabled) return "处理该项请求时发生错误";
+
+            return ex.Message;
+        }
+        #endregion
+
         #region 7.8定制+费用审批接口(暂时实现数据库查询、API访问)
         //费用审批：获取我发起的费用审批单据列表 定制+、7.8+
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -429,8 +593,8 @@
 
             MoneyBill MoneyBillClient = new MoneyBillStrategy();
 
-            // As in every other method, whatever the strategy returns is serialized as it is, with
-            // no check on the result before it is sent back.
+            // As in every other single-request method, whatever the strategy returns is serialized
+            // as it is, with no check on the result before it is sent back.
             return JSONHelper.CreateJsonParameters(MoneyBillClient.Execute(BillStatusRequestModel));  
         }
         #endregion
